After a player crafts the recommended equip, the picker stays open but still shows the list from before the craft: the recommendation is unchanged and the new equip is missing. The list should be up to date once the craft succeeds. Equips gained while the picker is open should come right after the recommendation and ahead of the rest, so the player can put them on at once. The hide-worn filter still applies.

The equip effect also piles up: each confirmed equip makes it play again on every later hide. It should play once per confirmed equip.

The picker has two kinds of successful click, and both leave something behind. Crafting the recommended equip shows the award list and then stops, with the view still open. Equipping an owned item hides the view and hooks AddEquipEff onto the hide state's enter event, and nothing in AddEquipEff unhooks it. I treat these as one job: once the server has confirmed a click, the picker should reflect that click exactly once.

In the craft path, the success callback of Composite.SynthesisEquip only calls DataPort.tip.ViewAwardList with the addWards string. dataList is not touched, so the cells keep showing what was there before the request. The player sees the award, closes it, and faces the same recommended entry with no sign of the new equip. A second click on that stale entry starts another craft, or leads to the obtain path if the material has been used up.

The smallest remedy is to call UpdateUI from that callback, and I do need that. On its own it is a little thin, because the new equip then lands wherever its fight power puts it. In a long list the player would have to scroll for the thing just made. The picker exists to fill one slot, so an equip gained during this visit is the likeliest next choice, and it belongs directly under the recommendation.

To know what is new, I record the ids of the owned equips of this career and type in OnBeforeShow, right after the pipeline values are read. Anything whose id is not in that set has arrived while the picker is open. I prefer this to parsing the addWards string, whose format I would have to guess, and to a snapshot at craft time, which would forget the first crafted equip as soon as a second one is made. The set is cleared and refilled on each opening, so the special placement lasts for one visit only.

The set holds object values instead of a concrete id type. The id goes straight into a JsonData field elsewhere, which does not tell me whether it is an int, a long or a string. Boxed values of the same type compare by value, so Contains works in any of those cases. The cost is some boxing over one slot's equips, which is negligible beside building the cells.

The ordering sits after the hide-worn filter in UpdateUI. I take the filtered list, pick the equips that are not in the opening set, and append those that are. FindAll keeps relative order, so each group stays in the fight power order it had. On the first build nothing is new, the first group is empty, and the list is the one players get today.

Take an opening with ids 11 and 12 owned, in that order, and a recommendation whose compose value is i_205:30. The bag holds 30 of item 205 and the item's own num property is 30. The present check is 30 < 30, which is false, so the craft goes ahead. Say it yields id 13, whose fight power lies between the other two. Today the list after success is still the old recommendation, 11, 12. With the new code it is the current recommendation, if there is one, then 13, 11, 12. A plain refresh would give 11, 13, 12.

The craft request carries the slot's position, so the server may well put the new equip on straight away. In that case its position is not 0 and, with the hide-worn toggle on, the filter leaves it out. I keep it that way: the player has asked not to see worn items, and an exception for new ones would make the toggle mean two things. With the toggle off it leads the list, worn or not.

The refresh assumes that DataPort already holds the new equip and the reduced material count when the success callback runs. That is probably how the socket layer works, since the equip callback also acts on the result immediately, but it has to be checked in the running game. If the store were updated later, the rebuild would simply repeat the old list, which is no worse than today.

The recommended branch deserves a rewrite while its callback changes. It parses needNum and never uses it, and it queries base_item and parses its property into itemProperty, which is also never read. The same ViewGetWayTo and hide pair stands there twice. I move the work into ComposeRecommended, with FindHeldMaterial answering one question: which bag item, if any, does this recipe draw on. A null answer covers both equip-based recipes and items not held.

The decision itself must not move. The amount compared is still the num in the held item's propertyData, not the number after the colon in compose, because that is what gates the request now and the server may depend on the same figure. Only malformed data behaves differently: a recipe without a second part, or an item with no base_item row, no longer trips over a value nobody reads. For well-formed recipes the same request goes out with the same iid and position.

For the effect, AddListener runs on every confirmed equip and the listener survives the hide. If the view object is reused between openings, which is probable, two equips in a row give one call on the first hide and two on the second, and a third opening closed without equipping still gives two. With AddEquipEff removing itself as it runs, those counts become one, one and zero. The obtain path hides the view as well, so it too stops replaying an old effect.

I considered hooking the listener once in Awake with a flag saying whether an equip is pending. That needs extra state, and it reads stateTransform at a moment when it may not be ready. A listener that removes itself keeps the registration where it is and in the same order relative to SetState. RemoveListener is the usual counterpart on a Unity event, and removing a listener while the event is being invoked is safe there.

The panel table pairs the view name EquipList with the class name EquipListController, so the class name stays, and the new members are private. A test should pin the list after a successful craft with the toggle on and off, two crafts in one visit, and an unchanged order on a fresh opening. It should also cover amounts just below and exactly at the requirement, an equip-based recipe, and the number of SetEffEquip calls over several hides. The header comment describes the list order and the craft click, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
  * Fills the equip picker for one slot. A recommended base equip comes first when CommonAPI finds
  * one, followed by the user's equips of the slot's career and type ordered by fight power,
- * optionally leaving out worn items. The slot data comes from the view pipeline before the view
- * shows. A cell click either equips an owned item over the socket or, for the recommended entry,
- * crafts it or opens the ways to obtain its material.
+ * with those gained while the view is open ahead of the others, and optionally leaving out worn
+ * items. The slot data comes from the view pipeline before the view shows. A cell click either
+ * equips an owned item over the socket or, for the recommended entry, crafts it and rebuilds the
+ * list, or opens the ways to obtain its material.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     int position;
     int career;
 	int type;
+	// Ids of the slot's equips owned when the view opened; an equip missing here is newly gained.
+	readonly HashSet<object> openingEquipIds = new HashSet<object>();
 
     protected override void Awake()
     {
@@ -39,6 +42,12 @@
         position = pinelineData["position"];
         career = pinelineData["career"];
 		type = pinelineData["type"];
+		// Taken anew on each opening, so an equip counts as newly gained for one visit only.
+		openingEquipIds.Clear();
+		foreach (User_equip owned in DataPort.equip.GetUserEqlipListOrderByFightPower(career,type))
+		{
+			openingEquipIds.Add(owned.id);
+		}
 		WeakTip.NextStep("XXOOa");
         UpdateUI();
     }
@@ -87,13 +96,53 @@
 		// With the toggle off every item passes; with it on, only items whose position is 0 (not
 		// worn) remain.
 		userEquipList = userEquipList.FindAll(d =>!toggHideEquipped.isOn||d.position == 0);
-		foreach (User_equip userEquip in userEquipList)
+		// Equips gained since the view opened come first; both groups keep their fight power order.
+		List<User_equip> orderedEquips = userEquipList.FindAll(d => !openingEquipIds.Contains(d.id));
+		orderedEquips.AddRange(userEquipList.FindAll(d => openingEquipIds.Contains(d.id)));
+		foreach (User_equip userEquip in orderedEquips)
         {
             dataList.Add(userEquip);
         }
 
         Reload();
     }
+
+	// Returns the bag item an item-based recipe draws on. Equip-based recipes, and items the user
+	// does not hold, give null.
+	User_item FindHeldMaterial(string compose)
+	{
+		string goID = StringExtensions.ToArray(compose,':')[0];
+		if (goID.IndexOf("i_") == -1)
+		{
+			return null;
+		}
+		int iid = Convert.ToInt32(goID.Substring(2));
+		return DataPort.item.GetAllUserBag().Find(d => d.iid == iid);
+	}
+
+	void ComposeRecommended(Base_equip baseEquip)
+	{
+		User_item material = FindHeldMaterial(baseEquip.compose);
+		// Crafting needs at least the required amount in the bag; having no such item, or fewer
+		// than that amount, opens the acquire path.
+		if (material == null || material.num < (int)material.BaseItem.propertyData["num"])
+		{
+			DataPort.tip.ViewGetWayTo(baseEquip.compose);
+			UIViewSwitcher.SetState(name, ViewState.Hide);
+			return;
+		}
+
+		JsonData synthesisEquip = new JsonData();
+		synthesisEquip["iid"] = material.iid;
+		synthesisEquip["position"] = position;
+		// On success, the server's addWards string is shown as an award list. The view stays open,
+		// so the list is rebuilt to show the new equip and the current recommendation.
+		SocketController.api("Composite.SynthesisEquip", synthesisEquip, delegate(JsonData d)
+		{
+			DataPort.tip.ViewAwardList((string)d["addWards"]);
+			UpdateUI();
+		}, true);
+	}
 
     void OnEquip(EquipListCell c)
     {
@@ -109,54 +158,20 @@
 			{
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("OneKeyEquip");
 				UIViewSwitcher.SetState(name, ViewState.Hide);
+				// AddEquipEff takes itself off this event, so each confirmed equip plays it once.
 				GetComponent<UIView>().stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(AddEquipEff);
 			}, true);
         }
         else if (c.Data.GetType() == typeof(Base_equip))
         {
-            Base_equip baseEquip = c.Data as Base_equip;
-            string compose = baseEquip.compose;
-			string[] composeValues = StringExtensions.ToArray(baseEquip.compose,':');
-			int needNum = Convert.ToInt32(composeValues[1]);
-			string goID = composeValues[0];
-			int iid = Convert.ToInt32(composeValues[0].Substring(2));
-            // Only item-based recipes can be crafted here. Equip-based recipes, and items the user
-            // does not hold, fall through to the obtain path below.
-            if (goID.IndexOf("i_") != -1)//道具
-            {
-				Base_item baseItem = DBManager.I.DBH.SelectFirstDB<Base_item>("base_item", "id=" + iid);
-                LitJson.JsonData itemProperty = LitJson.JsonMapper.ToObject(baseItem.property);
-                User_item currUserItem = DataPort.item.GetAllUserBag().Find(d => d.iid == iid);
-                if (currUserItem != null)
-                {
-					// Crafting needs at least the required amount in the bag; having fewer than that
-					// amount opens the acquire path.
-					if (currUserItem.num < (int)currUserItem.BaseItem.propertyData["num"])
-					{
-						DataPort.tip.ViewGetWayTo(baseEquip.compose);
-                		UIViewSwitcher.SetState(name, ViewState.Hide);
-                        return;
-					}
-                    
-					JsonData synthesisEquip = new JsonData();
-                    synthesisEquip["iid"] = currUserItem.iid;
-                    synthesisEquip["position"] = position;
-					// On success, the server's addWards string is shown as an award list and the
-					// view stays open.
-					SocketController.api("Composite.SynthesisEquip", synthesisEquip, delegate(JsonData d)
-					{
-						DataPort.tip.ViewAwardList((string)d["addWards"]);
-					}, true);
-					return;
-				}
-            }
-			DataPort.tip.ViewGetWayTo(baseEquip.compose);
-			UIViewSwitcher.SetState(name, ViewState.Hide);
+			ComposeRecommended(c.Data as Base_equip);
         }
     }
 	
 	void AddEquipEff()
 	{
+		// Queued by one confirmed equip, so it leaves the event again; a later hide must not replay it.
+		GetComponent<UIView>().stateTransform[(int)ViewState.Hide].callAfterEnterState.RemoveListener(AddEquipEff);
 		// Passes the slot type read from the pipeline to the hero controller, when one exists.
 		if (HeroEquipController.instance != null)
 		{
